What the service knows about automatic disk cleanup is spread out. The method that sets it, the method that requests it and the code that interprets the answer each spell out the same parameter names, and the "fifo" policy value appears separately for writing and reading. The age is written culture-independently but read with the current culture. If one side drifts, reading quietly gives null. Bring this knowledge together so both directions always agree, including on number format. Parameters sent, ages returned, the range check and the log text should otherwise stay as they are.

Automatic cleanup for a disk group is a pair of device parameters: a policy under CleanupPolicyActive and an age under CleanupMaxAge, both prefixed with "Storage" and the group name. The service has to write that pair, ask for it, and make sense of what comes back. Those are three views of one thing, and at present each of them is written out on its own.

The setter composes both keys inside its NameValueCollection initializer. The getter composes the same two keys again for its request list. ParseCleanupMaxAgeResponse then composes them a third time to look the values up. That makes six calls to ParameterComposer, each repeating the literal "Storage" and one of the two parameter names. The helper guarantees the dots are in the right places, but it cannot guarantee that the names passed to it match.

The policy value has the same problem on a smaller scale. The setter sends "fifo", and the parser compares against its own "fifo". Nothing ties the two together except that they happen to be spelled alike today.

What makes this worth fixing is how a mismatch would show itself. A missing key reads as null from the collection, the parser treats null like any other unusable value, logs that it could not get the clean up maximum age and returns null. So a typo in one of the six places would not throw. The setter would succeed, and the getter would report that no age is set.

There is also one disagreement that already exists. The setter formats the age with the invariant culture, while the parser calls int.TryParse without naming a culture, which means the current one. For plain digits the two give the same number, so this does no harm with the ages the setter accepts. The sign is the only part of an integer where cultures could differ. Still, a value written with one convention should be read with the same one, and I want that stated in the code rather than left to luck.

My approach is a small private nested class, CleanupParameters, constructed for one disk group. It composes the two keys once in its constructor and offers the three things the service needs: the list of keys to request, the collection to send for a given age, and the age found in a response. The parent group and the policy value become constants inside it, each spelled once.

The lighter alternative is to keep the static helpers and add constants for the names. That removes the repeated literals, but every caller would still pair the constants by hand, and the writing and reading code would still sit apart. An instance bound to the group makes the pair itself the unit, so the request list and the lookup cannot use different keys. I keep the type private and nested, because the parameter names are a detail of this service and nothing else needs to see them.

I leave the range check in the setter. It guards an argument of that method, and the configured default passes through it as well, so it belongs where the value enters. Since it runs before the collection is built, the order of failures does not move: an age of 0 or 7001 is still rejected before anything is handed to the parameter client, with the same message.

Reading can become shorter without changing its answers. The present code first checks that both strings are non-blank, then parses, then compares the policy. The blank checks add nothing to the result: a null or blank policy never equals "fifo", and int.TryParse returns false for null or blank text. The static string.Equals accepts null, so one condition covers every case. The comparison keeps ignoring case, and anything that fails it reaches the same log line and the same null.

Take group "Group1" and age 30. The present setter sends "Storage.Group1.CleanupPolicyActive" as "fifo" and "Storage.Group1.CleanupMaxAge" as "30", and the new one sends exactly that. For a response holding "FIFO" and "30", both versions return 30. For "none" and "30", both log and return null, and likewise for "fifo" and "abc".

Composing the key with string.Join rather than a StringBuilder is only a simplification. A null group contributes nothing in either version, giving "Storage..CleanupMaxAge", so even that odd input produces the same key as before. The StringBuilder was there only for the helper, so the System.Text import goes with it. The other namespaces the new class relies on are the ones the moved code already uses.

I deliberately do not tighten the reading side. An age such as 0 on the device, with an active "fifo" policy, is returned today although the setter would refuse it. Hiding that value would change what callers get and is a separate decision, so the reader keeps reporting whatever integer the device holds.

The getter still sends both keys in one request, policy first and age second, and still turns the response into the nullable age through Then. The lambda now captures the CleanupParameters instance instead of the group name. Its fields are readonly and belong to a single call, so this introduces no shared state. The file's opening comment speaks of one shared helper building the keys, which stops being true, so I reword it to describe the nested type.

A test should pin the contract from the outside, through a fake parameter client. One case captures what the setter sends for "Group1" and 30, feeds the same collection back through the getter and expects 30. Others cover "FIFO" in upper case, a different policy, a missing age and a non-numeric age, the last three expecting null. Checking the literal key names in the captured request matters too, because a round trip alone would not notice if both directions changed to the same wrong name.

@@ -4,8 +4,9 @@
  * all disks, then queries the capabilities of each SD card in parallel, and keeps only those
  * reporting ext4 together with every network share. Automatic cleanup is written and read as a
  * pair of device parameters, "Storage.<group>.CleanupPolicyActive" and
- * "Storage.<group>.CleanupMaxAge", whose keys are built by one shared helper. The service keeps no
- * mutable state beyond its four constructor dependencies.
+ * "Storage.<group>.CleanupMaxAge"; the nested CleanupParameters type holds both keys and converts
+ * the age in each direction. The service keeps no mutable state beyond its four constructor
+ * dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -129,13 +129,8 @@
             Parameter.Requires(cleanupMaxAge >= 1 && cleanupMaxAge <= 7000, 
                 "cleanupMaxAge must be in interval 1 - {0} but was {1}", 7000, cleanupMaxAge);
 
-            // The policy and the age are sent in one request; for group "Group1" and age 30 this
-            // sets "Storage.Group1.CleanupPolicyActive" to "fifo" and
-            // "Storage.Group1.CleanupMaxAge" to "30", formatted with the invariant culture.
-            var setParams = new NameValueCollection {
-                { ParameterComposer("Storage", diskGroup, "CleanupPolicyActive"), "fifo" },
-                { ParameterComposer("Storage", diskGroup, "CleanupMaxAge"), cleanupMaxAge.Value.ToString(CultureInfo.InvariantCulture) }
-            };
+            // The policy and the age are sent in one request.
+            var setParams = new CleanupParameters(diskGroup).ToParameters(cleanupMaxAge.Value);
 
             return paramClient.SetParametersAsync(device, setParams, default(CancellationToken));
         }
@@ -145,15 +140,12 @@
         /// "fifo".
         /// </summary>
         public Task<int?> GetAutomaticDiskCleanupMaxAgeAsync(VapixDevice device, string diskGroup, CancellationToken ct) {
-            IList<string> list = new List<string>() {
-                ParameterComposer("Storage", diskGroup, "CleanupPolicyActive"),
-                ParameterComposer("Storage", diskGroup, "CleanupMaxAge")
-            };
-
-            // The returned parameters are turned into the nullable age once the request completes.
-            return paramClient.GetParametersAsync(device, list, ct).Then(response => {
-                return ParseCleanupMaxAgeResponse(response, diskGroup);
-            });
+            var cleanupParameters = new CleanupParameters(diskGroup);
+
+            // The same instance names the parameters to request and reads them from the response,
+            // which is turned into the nullable age once the request completes.
+            return paramClient.GetParametersAsync(device, cleanupParameters.Keys, ct)
+                .Then(response => cleanupParameters.ParseMaxAge(response));
         }
 
         public Task<string> BindNetworkShareAsync(VapixDevice device, string shareId, bool autoMount = false) {
@@ -206,46 +198,6 @@
             // Returns null instead of the disk when ext4 is missing; RetrieveValidDisksAsync
             // removes those nulls afterwards.
             return fileSystems.Any(s => s.FileSystem == DiskFileSystem.Ext4) ? disk : null;
-        }
-
-        /// <summary>
-        /// Missing keys read as null from the collection, and that case, like every other failure,
-        /// ends in the logged null return.
-        /// </summary>
-        static int? ParseCleanupMaxAgeResponse(NameValueCollection parameters, string diskGroup) {
-            var cleanupPolicyActiveKey = ParameterComposer("Storage", diskGroup, "CleanupPolicyActive");
-            var cleanupMaxAgeKey = ParameterComposer("Storage", diskGroup, "CleanupMaxAge");
-            var cleanupPolicyActive = parameters[cleanupPolicyActiveKey];
-            var cleanupMaxAge = parameters[cleanupMaxAgeKey];
-
-            // Both values have to be present and non-blank, otherwise the result is null.
-            if (!string.IsNullOrWhiteSpace(cleanupPolicyActive) && !string.IsNullOrWhiteSpace(cleanupMaxAge)) {
-                var isParsed = int.TryParse(cleanupMaxAge, out var cleanupMaxAgeInt);
-                // The policy comparison ignores case, so "FIFO" with "30" yields 30, while "none"
-                // with "30" or "fifo" with "abc" yields null.
-                var isValidCleanupPolicyActive = cleanupPolicyActive.Equals("fifo", StringComparison.OrdinalIgnoreCase);
-                if (isParsed && isValidCleanupPolicyActive) {
-                    return cleanupMaxAgeInt;
-                }
-            }
-
-            Log.Info("Could not get the clean up maximum age");
-            return null;
-        }
-
-        /// <summary>
-        /// Joins the three parts with dots, for example ("Storage", "Group1", "CleanupMaxAge")
-        /// becomes "Storage.Group1.CleanupMaxAge"; the setter and the getter both use it, so their
-        /// keys match.
-        /// </summary>
-        static string ParameterComposer(string parentGroup, string group, string parameter) {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(parentGroup);
-            builder.Append(".");
-            builder.Append(group);
-            builder.Append(".");
-            builder.Append(parameter);
-            return builder.ToString();
         }
 
         /// <summary>
@@ -315,5 +267,69 @@
             // network share give a list of the first card and the share.
             return volumes.Where(d => d != null).ToList();
         }
+
+        /// <summary>
+        /// The pair of device parameters that controls automatic cleanup for one disk group.
+        /// Writing the pair and reading it back both go through this type, so the two directions
+        /// share their keys, policy value and number format.
+        /// </summary>
+        private sealed class CleanupParameters {
+            private const string ParentGroup = "Storage";
+
+            /// <summary>
+            /// The policy that is set together with an age, and the only one under which an age is
+            /// reported.
+            /// </summary>
+            private const string ActivePolicy = "fifo";
+
+            private readonly string policyKey;
+            private readonly string maxAgeKey;
+
+            public CleanupParameters(string diskGroup) {
+                policyKey = ComposeKey(diskGroup, "CleanupPolicyActive");
+                maxAgeKey = ComposeKey(diskGroup, "CleanupMaxAge");
+            }
+
+            /// <summary>
+            /// The keys to request from the device before calling ParseMaxAge.
+            /// </summary>
+            public IList<string> Keys => new List<string> { policyKey, maxAgeKey };
+
+            /// <summary>
+            /// For group "Group1" and age 30 this gives "Storage.Group1.CleanupPolicyActive" as
+            /// "fifo" and "Storage.Group1.CleanupMaxAge" as "30".
+            /// </summary>
+            public NameValueCollection ToParameters(int maxAge) {
+                return new NameValueCollection {
+                    { policyKey, ActivePolicy },
+                    { maxAgeKey, maxAge.ToString(CultureInfo.InvariantCulture) }
+                };
+            }
+
+            /// <summary>
+            /// Missing keys read as null from the collection, and that case, like every other
+            /// failure, ends in the logged null return.
+            /// </summary>
+            public int? ParseMaxAge(NameValueCollection parameters) {
+                // The policy comparison ignores case, so "FIFO" with "30" yields 30, while "none"
+                // with "30" or "fifo" with "abc" yields null. Null and blank values fail these
+                // checks as well.
+                var isActive = string.Equals(parameters[policyKey], ActivePolicy, StringComparison.OrdinalIgnoreCase);
+                if (isActive && int.TryParse(parameters[maxAgeKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxAge)) {
+                    return maxAge;
+                }
+
+                Log.Info("Could not get the clean up maximum age");
+                return null;
+            }
+
+            /// <summary>
+            /// Joins the parts with dots, for example ("Group1", "CleanupMaxAge") becomes
+            /// "Storage.Group1.CleanupMaxAge".
+            /// </summary>
+            private static string ComposeKey(string diskGroup, string parameter) {
+                return string.Join(".", ParentGroup, diskGroup, parameter);
+            }
+        }
     }
 }
